The hour combos can only be filled with the whole day in quarter-hour steps, so a form that works with office hours or longer slots has to offer times nobody may choose. We want lists limited to a part of the day with a chosen step, which can be refilled without losing a choice that is still valid. Picking the current time must land on a slot in such lists too. Selecting by text and getFecha should both accept the list's own text and 24-hour text; today "03:30 p.m." selects the morning slot. The full-day list stays as it is.

LoadTimeCombo knows one list only. It starts a date at midnight, steps it by 15 minutes through two loops of 48, and appends "00:00 a.m." up to "11:45 p.m.". Nothing in its signature says where the day starts, where it ends or how long a slot is. A form for a working day from eight to six either shows 96 entries or has to build its own strings and hope they match what the selecting methods look for.

That hope is the deeper problem. The text format is not written down once; it is spelled out again in LoadTimeCombo, in SelectTimeComboNow, in the SelectTimeCombo that takes hour and minutes and in the one that takes a DateTime. Each of the three selecting methods has its own test for 13, its own test for 12 and its own suffixes. A second way to load the list would be a fifth copy, and one different character makes FindStringExact return -1 and leaves the combo empty. So I want one writer for the format before I add anything that produces more of it.

Reading has the same split, and there the two copies already disagree. getFecha takes the third token and adds 12 when it is "p.m.". SelectTimeCombo with a string reads the first two tokens and ignores the suffix. Given "03:30 p.m.", a text that LoadTimeCombo itself writes, it gets hour 3 and minute 30, passes them on, and the combo shows "03:30 a.m.". That is a silent twelve-hour error on the most natural input there is, the item text taken from a list.

The opposite gap sits in getFecha. Given "15:45" it splits into two tokens, sees that the hour is not 12 and asks for the third token, which throws an IndexOutOfRangeException. The selecting method accepts that same text without trouble. Neither reader covers both forms, so a caller has to remember which method likes which text.

I settle this with a pair of private helpers. FormatHora turns an hour from 0 to 23 and a minute into the list text, with midnight as "00" and noon as "12", exactly as the loops write them now. LeerHora splits the text once, converts the first two tokens, and adds 12 only if the hour is below 12 and a third token equals "p.m.". For "03:30 p.m." that gives 15 and 30, and FormatHora turns those back into "03:30 p.m.". For "15:45" there is no third token, the hour stays 15, and getFecha returns 15:45:00 on the given date.

The condition on the hour deserves care. getFecha tests for anything other than 12, so "15:30 p.m." becomes hour 27 and the DateTime constructor rejects it, while the selecting method accepts the same text and lands on "03:30 p.m.". Testing for below 12 keeps the selecting method's answer and lets getFecha agree with it. An hour of 12 still stays 12 whatever the suffix. That looks odd for "12:30 a.m.", but the list writes the half hour after midnight as "00:30 a.m.", so this reading stays consistent with the list and I leave it alone.

For the list itself I add an overload of LoadTimeCombo that takes a start, an end and a step in minutes. TimeSpan suits the two limits because they are times of day with no date, and the present code already has to invent the first of January 2010 just to have something to step. Internally I count minutes of the day: from 480 to 1080 with a step of 60 gives 11 items, "08:00 a.m." to "06:00 p.m.". The end is included when a step falls on it, since a closing hour is usually a valid choice.

The old single-argument method goes through the same loop with 0, 1439 and 15. The last multiple of 15 not above 1439 is 1425, which is "11:45 p.m.", so it is still 96 items in the same order. It also keeps appending rather than clearing. I could make it clear first, but a form may put an entry of its own ahead of the times, and wiping that would be a change nobody is asking for.

The new overload does clear, because its point is that a form can call it again when the allowed hours change. It remembers the selected item's text before clearing and looks it up afterwards. If "10:00 a.m." is chosen and the range shrinks to the afternoon, the lookup gives -1 and nothing is selected; if the slot is still there it is selected again. Restoring it sets SelectedIndex, so a SelectedIndexChanged handler may run on reload, which a form refilling the list from inside such a handler should bear in mind.

Bad limits have to fail before the combo is touched. An end of 24:00 would be written as "12:00 p.m.", which is noon, so the end must lie within the day. A start after the end, or a negative start, is refused as well. A step of zero would never finish the loop, and a huge one could overflow the counter, so the step has to be between one minute and a full day. These are mistakes in the calling code, and ArgumentOutOfRangeException says so plainly.

Shorter lists expose an assumption in SelectTimeComboNow: it reduces the minutes to "00" or "30" and expects that item to exist. With the hourly list above and a clock at 14:40 it looks for "02:30 p.m.", finds nothing and clears the selection. I keep the half-hour lookup first, so the full-day list gives exactly what it gives now, including the quirk that minute 30 goes to "00". Only when that fails does it fall back to the latest slot that is not after the time, here "02:00 p.m.".

The fallback walks back from the current minute to midnight, formatting each minute and asking the combo for it. Parsing every item would take fewer comparisons, but it would throw on an entry that is not a time, such as a prompt in the first row. At most 1440 lookups in a short list is nothing for a user action. Before the first slot the result is -1 and the combo is left without a selection; after the last slot it is the last slot, which I note in a comment because a form that cares about closing time has to check that itself.

The exact SelectTimeCombo methods do not get this fallback. If a stored time of 10:20 has no item, quietly showing 10:15 would misstate the record, while an empty combo makes the mismatch plain. The DateTime version simply hands its hour and minute to the one that takes integers, so a single place does the lookup.

Tests should pin the round trip first: every item of the full-day list, passed as text to SelectTimeCombo, selects itself, and getFecha of that text gives the matching quarter hour. Then "15:30" and "03:30 p.m." selecting the same item, 96 items from the old loader, 11 from the eight-to-six hourly list, a choice kept and a choice dropped on reload, and the refused limits leaving the combo's items intact. SelectTimeComboNow reads the clock directly, so its fallback is easiest to check with a one-item list at "00:00 a.m.", which must be selected at any time of day.

@@ -1,9 +1,10 @@
 /*
  * Static Windows Forms helpers for three jobs: formatting a byte count as text, handling times in
  * a combo box, and wiring event handlers onto form controls. The time helpers share one text
- * format, a two-digit 12-hour time followed by " a.m." or " p.m.", which LoadTimeCombo writes and
- * the SelectTimeCombo methods rebuild so FindStringExact can find it; the combo must be loaded
- * before selecting. getFecha reads the same format back into a DateTime. The control helpers pick
+ * format, a two-digit 12-hour time followed by " a.m." or " p.m.". FormatHora is its only writer
+ * and LeerHora its only reader: the LoadTimeCombo methods fill the combo with it, the
+ * SelectTimeCombo methods rebuild it so FindStringExact can find the item, and getFecha reads it
+ * back into a DateTime. The combo must be loaded before selecting. The control helpers pick
  * controls by their exact runtime type name and attach the private KeyPress and focus handlers
  * defined here.
  */
@@ -59,10 +60,41 @@
             }
         }
 
-        /// <summary>
-        /// Replaces the time of day in dt with the one parsed from hora, keeping dt's date and
-        /// setting seconds to 0. The colon becomes a space and the text splits into hour, minutes
-        /// and suffix. Example: "03:45 p.m." gives 3, 45 and "p.m.", and 3 + 12 yields 15:45:00.
+        private const int MinutosPorDia = 1440;
+
+        /// <summary>
+        /// Writes a time of day, with the hour as 0–23, the way the combo lists show it. Hours
+        /// 13–23 drop by 12 while 0–12 keep their number, so midnight is "00:00 a.m." and noon is
+        /// "12:00 p.m.".
+        /// </summary>
+        private static string FormatHora(int hora, int minutos)
+        {
+            string pmam = hora >= 12 ? "p.m." : "a.m.";
+            int horaLista = hora >= 13 ? hora - 12 : hora;
+            return horaLista.ToString("00") + ":" + minutos.ToString("00") + " " + pmam;
+        }
+
+        /// <summary>
+        /// Reads a list text such as "03:45 p.m." or a 24-hour text such as "15:45" into an hour
+        /// of 0–23 and minutes. The colon becomes a space and the text splits into hour, minutes
+        /// and an optional suffix.
+        /// </summary>
+        private static void LeerHora(string texto, out int hora, out int minutos)
+        {
+            string[] partes = texto.Replace(':', ' ').Split(' ');
+            hora = Convert.ToInt32(partes[0]);
+            minutos = Convert.ToInt32(partes[1]);
+            // An hour of 12 is kept as is whatever the suffix, because the list writes midnight as
+            // "00"; hours above 12 are already in 24-hour form.
+            if (hora < 12 && partes.Length > 2 && partes[2] == "p.m.")
+            {
+                hora = hora + 12;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the time of day in dt with the one LeerHora reads from hora, keeping dt's date
+        /// and setting seconds to 0. Example: "03:45 p.m." and "15:45" both yield 15:45:00.
         /// </summary>
         public static DateTime getFecha(DateTime dt, string hora)
         {
@@ -74,19 +106,7 @@
             // Blank or whitespace-only text returns dt unchanged, time included.
             if (hora.Trim() != "")
             {
-                hora = hora.Replace(':', ' ');
-                Hora = Convert.ToInt32(hora.Split(' ')[0]);
-                Minutos = Convert.ToInt32(hora.Split(' ')[1]);
-                // An hour of 12 is kept as is whatever the suffix, so "12:30 p.m." gives 12:30;
-                // any other hour gets 12 added only when the third token is exactly "p.m.", and
-                // text without a third token throws here unless the hour is 12.
-                if (Hora != 12)
-                {
-                    if (hora.Split(' ')[2] == "p.m.")
-                    {
-                        Hora = Hora + 12;
-                    }
-                }
+                LeerHora(hora, out Hora, out Minutos);
                 return new DateTime(Anio, Mes, Dia, Hora, Minutos, 0);
             }
             else
@@ -104,44 +124,36 @@
             // Rounds the time mas minutes from now down to the half hour: minutes 0–30 become "00"
             // and 31–59 become "30". Example: 14:40 gives "02:30 p.m."; 09:30 gives "09:00 a.m.".
             DateTime aux = DateTime.Now.AddMinutes(mas);
-            string horaString;
-            // Hours 13–23 drop by 12 while 0–12 keep their number, matching LoadTimeCombo's list,
-            // where midnight is "00:.." and noon is "12:..".
-            if (aux.Hour >= 13)
-            {
-                horaString = (aux.Hour - 12).ToString("00") + ":";
-            }
-            else
-            {
-                horaString = aux.Hour.ToString("00") + ":";
-
-            }
-            string pmam;
-            String minutos;
-
-            if (aux.Hour >= 12)
-            {
-                pmam = "p.m.";
-            }
-            else
-            {
-                pmam = "a.m.";
-            }
-
-            if (aux.Minute <= 30 && aux.Minute >= 0)
-            {
-                minutos = "00";
-            }
-            else
-            {
-                minutos = "30";
-            }
-
-            horaString = horaString + minutos + " " + pmam;
-
-            // FindStringExact returns -1 when nothing matches, and assigning -1 clears the
-            // selection, so the text must match an item exactly, suffix included.
-            cboHoras.SelectedIndex = cboHoras.FindStringExact(horaString);
+            int minutos = aux.Minute <= 30 ? 0 : 30;
+
+            // A list with another step or fewer hours may lack that half hour; the latest slot not
+            // after the time itself is taken then. Without one the index is -1, and assigning -1
+            // clears the selection.
+            int indice = cboHoras.FindStringExact(FormatHora(aux.Hour, minutos));
+            if (indice < 0)
+            {
+                indice = BuscarHoraAnterior(cboHoras, aux);
+            }
+            cboHoras.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// Index of the latest slot that is not after the time of day in datetime, or -1 when the
+        /// list starts later. A time past the end of the list gives the last slot.
+        /// </summary>
+        private static int BuscarHoraAnterior(ComboBox cboHoras, DateTime datetime)
+        {
+            // Walks back minute by minute and compares texts, so items that are not times are
+            // never parsed.
+            for (int minuto = datetime.Hour * 60 + datetime.Minute; minuto >= 0; minuto--)
+            {
+                int indice = cboHoras.FindStringExact(FormatHora(minuto / 60, minuto % 60));
+                if (indice >= 0)
+                {
+                    return indice;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -151,11 +163,10 @@
         /// <param name="hora">Hora a seleccionar</param>
         public static void SelectTimeCombo(ComboBox cboHoras, string hora)
         {
-            // Only the first two tokens are read, so the hour is taken as 0–23 and any suffix is
-            // ignored; "15:30" selects "03:30 p.m.".
-            hora = hora.Replace(':', ' ');
-            int Hora = Convert.ToInt32(hora.Split(' ')[0]);
-            int Minutos = Convert.ToInt32(hora.Split(' ')[1]);
+            // Takes a 24-hour text or the text of a list item; "15:30" and "03:30 p.m." both
+            // select "03:30 p.m.".
+            int Hora, Minutos;
+            LeerHora(hora, out Hora, out Minutos);
             SelectTimeCombo(cboHoras, Hora, Minutos);
         }
 
@@ -167,29 +178,10 @@
         /// <param name="minutos">Minutos a seleccionar</param>
         public static void SelectTimeCombo(ComboBox cboHoras, int hora, int minutos)
         {
-            string horaString;
-            // Minutes are used as given, not rounded, so only multiples of 15 match an item from
-            // LoadTimeCombo; other values leave no selection. Example: 12 and 45 give "12:45
-            // p.m.".
-            if (hora >= 13)
-            {
-                horaString = (hora - 12).ToString("00") + ":" + minutos.ToString("00");
-            }
-            else
-            {
-                horaString = hora.ToString("00") + ":" + minutos.ToString("00");
-            }
-            string pmam;
-            if (hora >= 12)
-            {
-                pmam = "p.m.";
-            }
-            else
-            {
-                pmam = "a.m.";
-            }
-            horaString = horaString + " " + pmam;
-            cboHoras.SelectedIndex = cboHoras.FindStringExact(horaString);
+            // Minutes are used as given, not rounded, so only a time that is a slot of the loaded
+            // list matches; for any other FindStringExact returns -1, which leaves no selection.
+            // Example: 12 and 45 give "12:45 p.m.".
+            cboHoras.SelectedIndex = cboHoras.FindStringExact(FormatHora(hora, minutos));
         }
 
         /// <summary>
@@ -199,26 +191,7 @@
         /// <param name="datetime">Horario a seleccionar</param>
         public static void SelectTimeCombo(ComboBox cboHoras, DateTime datetime)
         {
-            string horaString;
-            if (datetime.Hour >= 13)
-            {
-                horaString = (datetime.Hour - 12).ToString("00") + ":" + datetime.Minute.ToString("00");
-            }
-            else
-            {
-                horaString = datetime.Hour.ToString("00") + ":" + datetime.Minute.ToString("00");
-            }
-            string pmam;
-            if (datetime.Hour >= 12)
-            {
-                pmam = "p.m.";
-            }
-            else
-            {
-                pmam = "a.m.";
-            }
-            horaString = horaString + " " + pmam;
-            cboHoras.SelectedIndex = cboHoras.FindStringExact(horaString);
+            SelectTimeCombo(cboHoras, datetime.Hour, datetime.Minute);
         }
 
         /// <summary>
@@ -227,31 +200,51 @@
         /// <param name="horas">Control Combo</param>
         public static void LoadTimeCombo(ComboBox horas)
         {
-            // The date only drives the stepping; just its hour and minute reach the text. The
-            // first loop adds 48 quarter-hour steps, "00:00 a.m." to "11:45 a.m.".
-            DateTime dt = new DateTime(2010, 1, 1, 0, 0, 0);
-            for (int i = 0; i < 48; i++)
-            {
-                horas.Items.Add(dt.Hour.ToString("00") + ":" + dt.Minute.ToString("00") + " a.m.");
-
-                dt = dt.AddMinutes(15);
-            }
-            // Continues from noon: hour 12 is written as is, later hours minus 12, ending at
-            // "11:45 p.m.", 96 items in all. Items are appended, so a second call lists every time
-            // twice.
-            for (int i = 0; i < 48; i++)
-            {
-                if (dt.Hour == 12)
-                {
-                    horas.Items.Add(dt.Hour.ToString("00") + ":" + dt.Minute.ToString("00") + " p.m.");
-                }
-                else
-                {
-                    horas.Items.Add((dt.Hour - 12).ToString("00") + ":" + dt.Minute.ToString("00") + " p.m.");
-                }
-                dt = dt.AddMinutes(15);
-            }
-
+            // The whole day, "00:00 a.m." to "11:45 p.m.", 96 items in all. Items are appended, so
+            // a second call lists every time twice.
+            AddHoras(horas, 0, MinutosPorDia - 1, 15);
+        }
+
+        /// <summary>
+        /// Método para cargar el combo con una parte del día. Reemplaza los elementos que tenga el
+        /// combo y conserva la hora seleccionada si sigue en la lista.
+        /// </summary>
+        /// <param name="horas">Control Combo</param>
+        /// <param name="desde">Primera hora de la lista</param>
+        /// <param name="hasta">Hora límite, incluida si un intervalo cae en ella</param>
+        /// <param name="intervalo">Minutos entre una hora y la siguiente</param>
+        public static void LoadTimeCombo(ComboBox horas, TimeSpan desde, TimeSpan hasta, int intervalo)
+        {
+            // Everything is checked before the combo is touched. An end of 24:00 is refused because
+            // the list format has no text for it.
+            if (desde < TimeSpan.Zero || desde > hasta)
+            {
+                throw new ArgumentOutOfRangeException("desde", "La hora inicial debe estar entre las 00:00 y la hora final.");
+            }
+            if (hasta >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("hasta", "La hora final debe ser anterior a las 24:00.");
+            }
+            if (intervalo < 1 || intervalo > MinutosPorDia)
+            {
+                throw new ArgumentOutOfRangeException("intervalo", "El intervalo debe ser de 1 a 1440 minutos.");
+            }
+
+            string elegida = horas.GetItemText(horas.SelectedItem);
+            horas.BeginUpdate();
+            horas.Items.Clear();
+            AddHoras(horas, (int)desde.TotalMinutes, (int)hasta.TotalMinutes, intervalo);
+            horas.EndUpdate();
+            horas.SelectedIndex = horas.FindStringExact(elegida);
+        }
+
+        // Appends one item per step; both limits are minutes of the day and both are included.
+        private static void AddHoras(ComboBox horas, int desde, int hasta, int intervalo)
+        {
+            for (int minuto = desde; minuto <= hasta; minuto += intervalo)
+            {
+                horas.Items.Add(FormatHora(minuto / 60, minuto % 60));
+            }
         }
 
         private static void KeyPressEnterToTabs(object sender, KeyPressEventArgs e)
